Expanded and collapsed detail sections are remembered under the best identifier a game has at that moment: ID, then AppId, then executable path, then name. When a game later gains a better identifier, for example an AppId for an entry that only had a name, its remembered sections are ignored and every card returns to its default. The user's choices should follow the game when this happens, and should still be there after a restart. Games that already have saved state under their current identifier keep exactly that state, no other game's saved state may change, and the identifiers themselves must stay as they are.

The service stores one set of card states per game, and the set is found through a single string key. KeyFor picks that key: the trimmed ID if there is one, otherwise "appid:" plus the AppId, otherwise "exe:" plus the lower-cased executable path, otherwise "name:" plus the lower-cased name. Both IsCollapsed and SetCollapsed look in _map under that one key and nowhere else.

The weakness is that the key depends on how much is known about the game at the time of the call. KeyFor handles blank identifiers, so a game can evidently exist with only a name or only an executable path. Once somebody fills in an AppId or an ID, KeyFor returns a different string for the same game. The old entry is still in the map, but nothing asks for it any more, so the cards silently fall back to DefaultCollapsed.

A concrete case shows it. Take a game with the name "Sample Quest" and no other identifier. SetCollapsed(game, "news", false) records false under "name:sample quest", and false means collapsed here, because the stored value is IsExpanded despite the method names. Then the game gets the AppId "123". IsCollapsed(game, "news") now looks under "appid:123", finds nothing and returns DefaultCollapsed("news"), which is true, so the section opens again. With the new lookup, the same call finds no entry under "appid:123", goes on to "name:sample quest", and returns the saved false.

The information needed to repair this is already in the GameData object. The identifiers that KeyFor skips once it has a match are exactly the ones the game was probably stored under earlier. So I want an ordered sequence of all the keys a game can have, with KeyFor returning the first and the lookup able to continue through the rest. Keeping the precedence in a single method, KeysFor, means the two can never disagree about the order.

KeyFor itself has to return the same strings as today. DetailSectionVisibilityService and MetacriticVisibilityService both forward to it, and their saved data probably rests on those values. There is a trap here: today a game with an ID never has its PrimaryExecutablePath read, and the try/catch in KeyFor suggests that some property may throw. If I built the full list eagerly, a failing executable path would send a game with a valid ID into the catch block and give it a name key. I therefore make KeysFor an iterator and let KeyFor take First(), so that a later property is read only when the earlier ones are blank.

The name needs one special rule. A game with no identifiers and no name gets the bare key "name:" today, and that has to remain. But every nameless game shares that key, so it must not act as an earlier key for a game that has a real identifier. KeysFor therefore yields a blank name only when nothing before it was available. For a game with AppId "123" and an empty name, the sequence is just "appid:123".

I considered a pure read-through, where IsCollapsed checks the weaker keys each time and stores nothing. It is simpler, but it ties the result to the old identifier for good: if the name is corrected after the AppId arrives, the link to "name:sample quest" breaks and the choices are lost after all. Copying the old set under the current key the first time it is needed, and saving it, attaches the choices to the stronger identifier permanently.

The set is copied and not moved. Two entries may share a name, one with an AppId and one without, and removing the name entry would take away the state of the second game. The price is that the game with the AppId can start out with the other game's choices if it has none of its own. That happens once, affects only which sections are open, and can be undone with one click on each affected section, so I accept it. A few unused entries also stay in the file, and I do not want to guess which of them are safe to delete.

The copy happens only when the current key has no set at all. A user who has already clicked something under "appid:123" has state that belongs to that key, and filling its gaps from an older entry would change sections that are settled today. It would also let later clicks on a game with the same name leak across. When several weaker keys have entries, the first non-empty one in precedence order wins, so a game that gains an ID takes its AppId state before its name state.

Both public methods go through the same helper, FindCards. In SetCollapsed this matters because the method would otherwise create a fresh set holding only the clicked card, and that set would then block the copy of all the others. With the helper, a click on "images" right after the AppId arrives changes only "images", and the saved "news" value is still false. The existing early return for an unchanged value stays correct because the helper saves the copied set itself. If the first call after the change is a SetCollapsed with a new value, the file is written twice, once for the copy and once for the click, and I find that acceptable for something that happens at most once for each key a game comes to have.

The visible side effect is that IsCollapsed can now write the file. It does so only when it has actually copied a set, so ordinary reads and games with nothing saved under any of their keys cause no write. A data file that fails to load leaves an empty map, and with an empty map there is nothing to copy, so a read cannot overwrite that file. Both callers of the helper already hold _lock and have called EnsureLoaded, so the copy and the save run under the same protection as any other change to the map.

The helper also has to tolerate a property that throws while it walks the weaker keys. IsCollapsed does not read those properties today for a game with an ID, so an exception there would be a new failure for existing callers. I catch it and treat the game as having no earlier state, which gives the default exactly as now.

Several comments need to follow. The class summary says how games are keyed, the comment on _map describes the map, and the notes on DefaultCollapsed and IsCollapsed speak only of the state for one key. The remark about ordinal comparison names KeyFor as the place where case is normalized, and that work moves to KeysFor. The JSON structure and the key strings do not change, so existing files load as before.

Tests should pin down the path from name to AppId for a non-default value, the same path with SetCollapsed as the first call, and that the name entry is still readable by a game that has only the name. They should also check that an existing set under the current key is not supplemented, that a bare "name:" entry never reaches a game with an AppId, and that KeyFor gives the same string for each combination of identifiers. Because the map is static and loaded once, a restart test probably needs a fresh process or a way to reset that state.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text.Json;
 using EvmeRen.Helpers;
 using EvmeRen.Models;
@@ -12,7 +13,9 @@
     /// <summary>
     /// Remembers whether each detail section is expanded (true) or collapsed (false).
     /// Keyed per game (ID / AppId / exe / name), so the state persists across game
-    /// switches and app restarts. Stored as encrypted JSON in the data folder.
+    /// switches and app restarts. When a game gains a better identifier, the state saved
+    /// under its earlier key is carried over to the new one. Stored as encrypted JSON in
+    /// the data folder.
     /// </summary>
     public static class DetailCardCollapseService
     {
@@ -26,7 +29,8 @@
             Path.Combine(SettingsService.GetDataFolderPath(), "DK9WV.sysdat");
 
         private static readonly object _lock = new();
-        // Maps a per-game key → cardId → IsExpanded.
+        // Maps a per-game key → cardId → IsExpanded. A game that gained an identifier can have
+        // entries under several keys; only the one under KeyFor is current.
         private static Dictionary<string, Dictionary<string, bool>>? _map;
 
         /// <summary>Per-game key prefix — ID first, then AppId, executable path and name.</summary>
@@ -37,31 +41,62 @@
             if (game == null) return string.Empty;
             try
             {
-                // Key precedence is ID, then AppId, then exe path, then name. The prefixes keep an
-                // AppId of "123" from colliding with an ID of "123". Exe paths and names are
-                // lower-cased, so keys are case-insensitive.
-                if (!string.IsNullOrWhiteSpace(game.ID))
-                    return game.ID.Trim();
-                if (!string.IsNullOrWhiteSpace(game.AppId))
-                    return "appid:" + game.AppId.Trim();
-                if (!string.IsNullOrWhiteSpace(game.PrimaryExecutablePath))
-                    return "exe:" + game.PrimaryExecutablePath.Trim().ToLowerInvariant();
-                return "name:" + (game.Name ?? string.Empty).Trim().ToLowerInvariant();
+                // KeysFor is lazy: a property is only read when the ones ahead of it are blank,
+                // so a failing exe path cannot affect a game that has an ID.
+                return KeysFor(game).First();
             }
             catch
             {
-                return "name:" + (game.Name ?? string.Empty).Trim().ToLowerInvariant();
-            }
-        }
+                return NameKey(game);
+            }
+        }
+
+        /// <summary>
+        /// Every key this game can be stored under, best identifier first. The first is its
+        /// current key; the others are where its state was kept before it had a better one.
+        /// </summary>
+        private static IEnumerable<string> KeysFor(GameData game)
+        {
+            // Key precedence is ID, then AppId, then exe path, then name. The prefixes keep an
+            // AppId of "123" from colliding with an ID of "123". Exe paths and names are
+            // lower-cased, so those keys are case-insensitive.
+            var identified = false;
+            if (!string.IsNullOrWhiteSpace(game.ID))
+            {
+                identified = true;
+                yield return game.ID.Trim();
+            }
+            if (!string.IsNullOrWhiteSpace(game.AppId))
+            {
+                identified = true;
+                yield return "appid:" + game.AppId.Trim();
+            }
+            if (!string.IsNullOrWhiteSpace(game.PrimaryExecutablePath))
+            {
+                identified = true;
+                yield return "exe:" + game.PrimaryExecutablePath.Trim().ToLowerInvariant();
+            }
+            // All nameless games share the blank name key, so it is a last resort only and
+            // never counts as an earlier key of an identified game.
+            if (!identified || !string.IsNullOrWhiteSpace(game.Name))
+                yield return NameKey(game);
+        }
+
+        private static string NameKey(GameData game) =>
+            "name:" + (game.Name ?? string.Empty).Trim().ToLowerInvariant();
 
         /// <summary>
         /// Achievements start collapsed on first open (the list can be long); every other
-        /// card starts expanded. Only returned when no saved state exists for the key/card.
+        /// card starts expanded. Only returned when no saved state exists for the game/card,
+        /// neither under the game's current key nor carried over from an earlier one.
         /// </summary>
         public static bool DefaultCollapsed(string cardId) =>
             !string.Equals(cardId, CardAchievements, StringComparison.OrdinalIgnoreCase);
 
-        /// <summary>Returns the remembered IsExpanded for this game + card, or the default if unset.</summary>
+        /// <summary>
+        /// Returns the remembered IsExpanded for this game + card, or the default if unset.
+        /// Saves the file once if state had to be carried over from an earlier key.
+        /// </summary>
         public static bool IsCollapsed(GameData? game, string cardId)
         {
             // An empty card id returns false without touching the file.
@@ -72,10 +107,10 @@
             lock (_lock)
             {
                 EnsureLoaded();
-                // The stored value wins over the default whenever one exists for this key and
+                // The stored value wins over the default whenever one exists for this game and
                 // card.
-                if (_map!.TryGetValue(key, out var perCard) && perCard != null &&
-                    perCard.TryGetValue(cardId, out var v))
+                var perCard = FindCards(game!, key);
+                if (perCard != null && perCard.TryGetValue(cardId, out var v))
                 {
                     return v;
                 }
@@ -91,10 +126,13 @@
             lock (_lock)
             {
                 EnsureLoaded();
-                if (!_map!.TryGetValue(key, out var perCard) || perCard == null)
+                // Carries earlier state over first, so a click right after the game gained an
+                // identifier changes the clicked card only.
+                var perCard = FindCards(game!, key);
+                if (perCard == null)
                 {
                     perCard = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
-                    _map[key] = perCard;
+                    _map![key] = perCard;
                 }
                 // An unchanged value returns early, so repeated clicks do not rewrite the
                 // encrypted file.
@@ -104,6 +142,33 @@
                 // serialized.
                 Save();
             }
+        }
+
+        /// <summary>
+        /// Returns the saved cards for this game, or null if it has none. If nothing is stored
+        /// under its current key, the cards of its best earlier key are copied there and saved.
+        /// Callers must hold _lock and have called EnsureLoaded.
+        /// </summary>
+        private static Dictionary<string, bool>? FindCards(GameData game, string key)
+        {
+            // State under the current key is never mixed with older entries.
+            if (_map!.TryGetValue(key, out var own) && own != null) return own;
+            try
+            {
+                foreach (var earlierKey in KeysFor(game))
+                {
+                    if (!_map.TryGetValue(earlierKey, out var earlier) || earlier == null ||
+                        earlier.Count == 0) continue;
+                    // Copied, not moved: another game may share the name or exe path and still
+                    // be stored under that key.
+                    var carried = new Dictionary<string, bool>(earlier, StringComparer.OrdinalIgnoreCase);
+                    _map[key] = carried;
+                    Save();
+                    return carried;
+                }
+            }
+            catch { /* unreadable identifier — nothing to carry over */ }
+            return null;
         }
 
         private static void EnsureLoaded()
@@ -123,7 +188,7 @@
                         var loaded = JsonSerializer.Deserialize<Dictionary<string, Dictionary<string, bool>>>(json);
                         if (loaded != null)
                         {
-                            // Outer keys are compared ordinally because KeyFor already normalizes
+                            // Outer keys are compared ordinally because KeysFor already normalizes
                             // case. Inner card ids are rebuilt with an OrdinalIgnoreCase comparer,
                             // which deserialization does not preserve.
                             _map = new Dictionary<string, Dictionary<string, bool>>(StringComparer.Ordinal);
